The view cube labels its six buttons only with single letters, and two of them are easy to misread: B could be back or bottom, and U could be up or under. Today the only way to find out is to click and lose the current camera angle. Resting the mouse on a button should say in words which view it turns to. Labels, layout and click behaviour should stay as they are.

The constructor fills a three-column grid with six small buttons, and each call to AddButton passes a letter, a look direction and an up direction. The letter becomes the Content of a 22 by 22 button, and nothing else on the button describes it. The meaning of each letter therefore lives only in the vectors. B looks along (0, 0, 1), the reverse of F, so it is the back. U looks along (0, 1, 0), straight up, so it shows the model from below. Someone who reads B as bottom or U as upper gets a different camera from the one they expect.

I want to keep the letters. Full words would not fit into 22 by 22, and wider buttons would cover more of the viewport. Changing U to another letter doesn't help much either, because B is already taken by the back view and people may be used to the present labels. A tool tip suits this better: it costs no space, appears only when someone hesitates, and WPF shows it without any handler of ours. I'd rather pass the view name as an argument beside the letter than derive it from the letter in a switch, since then one line holds everything about a button and a later button can't be added without a name.

For U, the button today has the Content "U" and no tool tip, and a click calls LookAlong with (0, 1, 0) and (0, 0, 1). Afterwards it has the same Content and the same click, plus the tool tip "Bottom view". For B the tool tip is "Back view", and the click still passes (0, 0, 1) and (0, 1, 0). The order of the calls stays, so every button keeps its cell in the grid.

AddButton is private, so its new parameter touches no caller outside the class. The surrounding viewport code checks ViewCubeClicked and resets it; a tool tip needs no mouse press, so that exchange isn't affected. One visible side effect is possible: if a host sets a tool tip on the whole control, the buttons now show their own instead, which is the more useful text there. The names are plain English strings in the code, just as the letters are. If the program translates its interface texts elsewhere, these would probably have to join that later, and that still has to be checked.

A test should create the control on an STA thread, walk the six buttons and pin each letter to its tool tip: T to top, F to front, B to back, L to left, R to right and U to bottom. B and U matter most, because a swapped name there would be worse than none. It should also confirm that Content, Width, Height and Focusable keep their values. A quick manual check that the tip doesn't get in the way of clicking the small buttons is worthwhile too.

@@ -51,21 +51,35 @@
             this.Margin = new Thickness(5);
 
             this.buttons = new UniformGrid { Columns = 3 };
-            AddButton("T", new Vector3D(0, -1, 0), new Vector3D(0, 0, -1));
-            AddButton("F", new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
-            AddButton("B", new Vector3D(0, 0, 1), new Vector3D(0, 1, 0));
-            AddButton("L", new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
-            AddButton("R", new Vector3D(-1, 0, 0), new Vector3D(0, 1, 0));
-            AddButton("U", new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+            AddButton("T", "Top view", new Vector3D(0, -1, 0), new Vector3D(0, 0, -1));
+            AddButton("F", "Front view", new Vector3D(0, 0, -1), new Vector3D(0, 1, 0));
+            AddButton("B", "Back view", new Vector3D(0, 0, 1), new Vector3D(0, 1, 0));
+            AddButton("L", "Left view", new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
+            AddButton("R", "Right view", new Vector3D(-1, 0, 0), new Vector3D(0, 1, 0));
+            AddButton("U", "Bottom view", new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
 
             AddVisualChild(this.buttons);
             AddLogicalChild(this.buttons);
             this.Loaded += ViewCube_Loaded;
         }
 
-        private void AddButton(string text, Vector3D lookDirection, Vector3D upDirection)
+        /// <summary>
+        /// Adds a button that turns the camera to one of the standard views
+        /// </summary>
+        /// <param name="text">The short label on the button</param>
+        /// <param name="viewName">The name of the view in words, shown as tool tip because the label alone is ambiguous</param>
+        /// <param name="lookDirection">The look direction of the view (normalized)</param>
+        /// <param name="upDirection">The up direction of the view</param>
+        private void AddButton(string text, string viewName, Vector3D lookDirection, Vector3D upDirection)
         {
-            var button = new Button { Content = text, Width = 22, Height = 22, Focusable = false };
+            var button = new Button
+            {
+                Content = text,
+                ToolTip = viewName,
+                Width = 22,
+                Height = 22,
+                Focusable = false
+            };
             button.Click += (s, e) => LookAlong(lookDirection, upDirection);
             this.buttons.Children.Add(button);
         }
